The no-doubles reveal screen can show only one card per visit. Its type comes from the static RevealMode. If a player earns several reveals at once, for example an award plus a no-dupe unlock, every extra one needs a fresh transition into the screen. Otherwise it is lost because RevealMode is overwritten. The screen should let further reveals be queued, with `QueueReveal` as the entry point. They play one after another in the same visit, and the end-of-screen buttons appear only after the last card. An optional counter should show progress. A visit with nothing queued must behave exactly as it does today.

Right now the screen makes one card per activation. The transition's mid-in callback runs ActivateGui. That hides guiElements, shows guiElementsStart and calls CreateCards. CreateCards clears old cards and calls InstantiateCard(2). InstantiateCard reads the static RevealMode to set the card's cardType and remembers the RevealCard in the revealCard field. When the card's reveal finishes, CardRevealEnd switches guiElements on, and that ends the visit. The only input is one static Mode value, so a caller with two pending reveals has to write RevealMode twice. The second write replaces the first before anything reads it, unless the caller runs a whole second transition.

The missing piece is a way to hand the screen more than one reveal. I want callers to keep setting RevealMode exactly as ScenesManager does now, because a service test checks that RevealMode reads awarded after the scene switch. The queue must therefore sit beside RevealMode and never write into it. RevealMode keeps its meaning as the type of the first card of an activation. Anything queued follows that card in order.

One obvious route would be to make RevealMode itself a list, or to make the screen dequeue into RevealMode. Both change what the static field holds or when it changes, and outside code reads it directly. Instead I add a private static Queue<Mode>, pendingReveals. I make it static for the same reason RevealMode is static. Callers usually decide on reveals before the screen is active, and the instance may not exist or may be inactive at that point. A static queue also means reveals left over from a visit that ends early are kept for the next activation, not dropped. I think that is the right default for rewards the player has already earned. I add a public static QueueReveal(Mode) to enqueue, a PendingRevealCount getter, and ClearQueuedReveals for callers that need to reset. System.Collections.Generic is already imported, so no new using is needed.

For the card type to come from the queue without touching RevealMode, InstantiateCard takes the mode as a parameter, and so does CreateCards. ActivateGui calls CreateCards(RevealMode), so the first card is decided exactly as it is now. The two checks in InstantiateCard test the parameter, not the static field. The comment saying the prefab's serialized cardType is kept when neither case matches now refers to the mode argument. The behaviour it describes is unchanged.

Advancing happens in CardRevealEnd. That is the one point where the screen learns a card's reveal is over, and today it is where the screen decides the visit is finished. If pendingReveals has entries, CardRevealEnd calls a private ShowNextQueuedReveal and returns before switching guiElements on. Otherwise it does what it does now. ShowNextQueuedReveal dequeues the next mode, keeps guiElements hidden and guiElementsStart shown, and calls CreateCards with that mode. CreateCards already destroys the previous card through CleanCards, hides superPowerUp and plays the unlock sound. So each queued card starts in the same state as the first card of a fresh activation, without any duplicated setup.

Because InstantiateCard overwrites the revealCard field, OnRealTurnDone still passes the current card to SuperPowerMessage.TellCard. The level-up check in OnRealTurnDone then runs once per card, as it would across separate visits. The BroadcastMessage for ForceShowRevealBubble goes through this object's hierarchy, and the old card has been destroyed by then. So it probably reaches only the new card's RevealCard, although Destroy is deferred to the end of the frame. That only matters if OnRealTurnDone fires in the same frame as the swap, and I expect it does not.

One thing I weigh is that CreateCards hides superPowerUp whenever the next card appears. If SuperPowerMessage is still on screen when CardRevealEnd fires, it disappears as the new card comes in. That matches what happens at the start of every activation today, and CardRevealEnd marks the end of the card's reveal sequence. I expect it fires after the message has served its purpose, but this ordering needs checking in play. If it turns out to be too abrupt, the place to change is the timing of the RevealControl call, not this screen.

For the player, a second card with no hint that more are coming is confusing, so I add an optional public TextMeshProUGUI, remainingLabel. TMPro is already imported. GameScenes.Collection builds this screen in code and does not assign the new field, so it will often be null. UpdateRemainingLabel therefore returns early when it is null. When it is set, it shows "shown / total", where total is revealsShown plus pendingReveals.Count. The label is active only when total is above one, so a normal single-card visit shows no counter. revealsShown is set to 1 in ActivateGui and incremented in ShowNextQueuedReveal before the label updates.

Here is an example with the present lines. ScenesManager sets RevealMode to awarded and transitions in. One awarded card appears, and CardRevealEnd turns guiElements on. If the code also wanted a noDupe reveal, setting RevealMode to noDupe before the transition would replace the awarded value, and only the noDupe card would show.

The same example with the new lines runs as follows. RevealMode is awarded, and QueueReveal(noDupe) is called twice. ActivateGui creates an awarded card and the label reads "1 / 3". The first CardRevealEnd finds two queued entries, dequeues noDupe and creates a noDupe card, and the label reads "2 / 3". The second CardRevealEnd dequeues the last noDupe, and the label reads "3 / 3". The third CardRevealEnd finds the queue empty and switches guiElements on. Throughout, RevealMode still reads awarded. With nothing queued, ActivateGui creates one card of RevealMode's type, the label (if present) is hidden because total is one, and CardRevealEnd turns guiElements on straight away. That is today's behaviour.

Edge cases: QueueReveal while the screen is showing raises the total, and if _instance has already been resolved the label updates at once. A reveal queued during the last card's reveal is still picked up, because CardRevealEnd checks the queue only when that card ends. QueueReveal while the screen is inactive may write stale numbers into a hidden label, but ActivateGui resets revealsShown and refreshes the label, so nothing wrong is ever shown. ClearQueuedReveals empties the queue so that CardRevealEnd ends the visit after the current card.

The header comment says the screen shows a single card and that its type comes from RevealMode. The summary on RevealMode says it is read only when a card is instantiated. The CreateCards comment says only one card is made. All three become wrong or misleading, so I rewrite them to describe one card at a time: the first from RevealMode, later ones from the queue, always at Attach2. ClaimRewardPress, OnDoneTurn and TransitionCallback stay as they are. Instance, RevealMode, Mode, OnRealTurnDone and CardRevealEnd keep their names and signatures, so RevealControl, ScenesManager and the scene setup code still compile and behave the same.

A test should pin down three things. With an empty queue, CardRevealEnd enables guiElements after one card. With two queued modes, the first two CardRevealEnd calls each create a new card of the dequeued type and leave guiElements off, and the third enables them. RevealMode is never changed by the queue, so the existing assertion that it reads awarded still holds. It is also worth asserting that PendingRevealCount drops by one per advance and that ClearQueuedReveals brings it to zero.

@@ -1,9 +1,11 @@
 /*
- * Runs a reveal screen that shows a single card whose type, noDupe or awarded, comes from the
- * static RevealMode, which must be set before the transition's mid point calls ActivateGui. The
- * card chooses its character itself once its Start runs. When its turn is reported through
- * OnRealTurnDone, the screen forces the speech bubble, checks for a level-up and hands the card to
- * the super power message.
+ * Runs a reveal screen that shows one card at a time. The first card's type, noDupe or awarded,
+ * comes from the static RevealMode, which must be set before the transition's mid point calls
+ * ActivateGui. Further reveals can be queued with QueueReveal; each time a card's reveal ends
+ * through CardRevealEnd, the next queued card replaces it, and the end-of-screen elements only
+ * appear once the queue is empty. Each card chooses its character itself once its Start runs.
+ * When its turn is reported through OnRealTurnDone, the screen forces the speech bubble, checks
+ * for a level-up and hands the card to the super power message.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,10 +23,21 @@
     public GameObject[] guiElementsStart;
     public GameObject revealCardPrefab;
     /// <summary>
-    /// Static, so it persists between activations; it is read only when a card is instantiated.
+    /// Static, so it persists between activations; it is read once per activation, for the first
+    /// card. Cards that follow take their type from the reveals queued with QueueReveal.
     /// </summary>
     public static Mode RevealMode;
     public enum Mode {noDupe, awarded};
+    /// <summary>
+    /// Reveals waiting to follow the current card. Static like RevealMode, so reveals queued before
+    /// the screen opens, or left over when a visit ends early, are shown on the next activation.
+    /// </summary>
+    private static readonly Queue<Mode> pendingReveals = new Queue<Mode>();
+    /// <summary>
+    /// Optional label showing how far through the queued reveals the screen is.
+    /// </summary>
+    public TextMeshProUGUI remainingLabel;
+    private int revealsShown;
     private List<GameObject> cards;
     private GameObject go;
     public GameObject superPowerUp;
@@ -82,7 +95,9 @@
         Persistence.Instance.SetTimeScales(1f);
         SetGameObjects(guiElements, false);
         SetGameObjects(guiElementsStart, true);
-        CreateCards();
+        revealsShown = 1;
+        CreateCards(RevealMode);
+        UpdateRemainingLabel();
         SoundManager.Instance.BeatPlay("!cute_rising_sequence_04");
     }
 
@@ -103,31 +118,31 @@
         }
     }
 
-    private void CreateCards()
+    private void CreateCards(Mode mode)
     {
         superPowerUp.SetActive(false);
         CleanCards();
         cards = new List<GameObject>();
 
-        // Only one card is made, placed at the Attach2 point.
-        InstantiateCard(2);
+        // One card at a time, always placed at the Attach2 point; a queued reveal replaces it.
+        InstantiateCard(2, mode);
     
         SoundManager.Instance.BeatPlay("unlock03");
     }
 
-    private void InstantiateCard(int which)
+    private void InstantiateCard(int which, Mode mode)
     {
         go = Instantiate(revealCardPrefab);
         cards.Add(go);
         revealCard = go.transform.GetChild(0).GetComponent<RevealCard>();
 
-        // If RevealMode matches neither case, the prefab's serialized cardType is kept.
-        if (RevealMode == Mode.awarded)
+        // If mode matches neither case, the prefab's serialized cardType is kept.
+        if (mode == Mode.awarded)
         {
             revealCard.cardType = RevealCard.CardType.awarded;
         }
         
-        if (RevealMode == Mode.noDupe)
+        if (mode == Mode.noDupe)
         {
             revealCard.cardType = RevealCard.CardType.noDupe;
         }
@@ -146,9 +161,65 @@
 
     public void CardRevealEnd()
     {
+        // More reveals are waiting: replace the finished card with the next one instead of
+        // showing the end-of-screen elements.
+        if (pendingReveals.Count > 0)
+        {
+            ShowNextQueuedReveal();
+            return;
+        }
         SetGameObjects(guiElements, true);
     }
 
+    /// <summary>
+    /// Queues a reveal to follow the current card, or to follow the first card of the next
+    /// activation when the screen is not showing.
+    /// </summary>
+    public static void QueueReveal(Mode mode)
+    {
+        pendingReveals.Enqueue(mode);
+        if (_instance != null)
+        {
+            _instance.UpdateRemainingLabel();
+        }
+    }
+
+    public static int PendingRevealCount
+    {
+        get { return pendingReveals.Count; }
+    }
+
+    public static void ClearQueuedReveals()
+    {
+        pendingReveals.Clear();
+        if (_instance != null)
+        {
+            _instance.UpdateRemainingLabel();
+        }
+    }
+
+    private void ShowNextQueuedReveal()
+    {
+        Mode next = pendingReveals.Dequeue();
+        revealsShown++;
+        SetGameObjects(guiElements, false);
+        SetGameObjects(guiElementsStart, true);
+        CreateCards(next);
+        UpdateRemainingLabel();
+    }
+
+    private void UpdateRemainingLabel()
+    {
+        if (remainingLabel == null)
+        {
+            return;
+        }
+
+        int total = revealsShown + pendingReveals.Count;
+        remainingLabel.gameObject.SetActive(total > 1);
+        remainingLabel.text = revealsShown + " / " + total;
+    }
+
     private void SetGameObjects(GameObject[] objects, bool active)
     {
         foreach (var o in objects)
